The two write paths for the people document, creating it after a 404 and overwriting it with its revision, are near copies of each other. The document path with its escaped "?" is also spelled out in three places, and the same NoError/Descripcion text is pasted into every return. Any future fix, such as a change to the path or to how a failed PUT is reported, has to be made several times, and the copies can drift apart. The wanted outcome is one shared path and one shared status format. Every caller must still see exactly the same requests, bodies and results as now.

Today `GetPersonas`, `AgregarNuevaPersona` and `ActualizarPersona` each build the request path inline as `"/" + sNameCouchDB + "/" + gsIDCouch.Replace("?", "%3F")`. The escaping of the "?" is the detail that matters here. Without it the suffix after the idkatios value would be read as a query string and not as part of the document ID. Having that detail in three spots means one careless edit could make the GET read one document while the PUT writes another.

The two write methods have the same shape. Each has a try block that calls `GetListPersonas`, then `PutAsJsonAsync` to that path. A success becomes `{NoError:'0', Descripcion:''}` and a failed status becomes `{NoError:'1001', Descripcion:'<status>'}`. A catch turns any exception into code 9999 with the inner or outer message. The only difference is that `ActualizarPersona` adds `_id` and `_rev` to the list before the PUT. `GetPersonas` repeats the same status text again for the 404, the other failures and its own catch.

I want one private method that does the whole write: build the list, optionally attach id and revision, PUT it, and map the outcome. `AgregarNuevaPersona` and `ActualizarPersona` become one-line calls into it. Next to it go a helper for the document path and a helper that produces the status object. Each status site in the file then names only its code and description.

For the status helper I keep exactly the text the methods build now. That text is the single-quoted pseudo-JSON passed to `JObject.Parse`, with the description concatenated in. Building a `JObject` with properties directly would be cleaner, but it would not behave the same. Today a description that contains an apostrophe makes the parse throw. In the try paths that exception lands in the catch, and in the catch it escapes to the caller. Building the object directly would turn those cases into normal returns. That is a behaviour change, not a refactor, so the helper keeps the concatenation and the parse. Whatever `JObject.Parse` does with a given description today, it does identically afterwards.

Choosing when to attach `_id` and `_rev` needs care. The obvious shortcut is to let the create path call the update path with a null revision and attach the pair only when the revision is not null. That breaks `ActualizarPersona`, which is public. If someone calls it with a null `rev` today, the string-to-JToken conversion turns the null into a JSON null, and the body carries `"_rev": null`. A null check would silently drop that property. So the shared method takes an explicit flag saying whether to attach the pair. `ActualizarPersona` always passes true with whatever id and rev it received. `AgregarNuevaPersona` passes false, so the create body stays exactly the converted list with nothing added.

The exception behaviour of the update path must survive. The comment there says `JObject.Add` throws when `GetListPersonas` returned null, or when the converted JSON already has an `_id` or `_rev`, and that both cases end up as 9999. In the shared method, `GetListPersonas` and the two `Add` calls stay inside the same try, so that still holds. I move the comment along with the `Add` calls and keep its wording, since it remains true word for word.

The create path keeps its quirk that a null list is still sent as the body. `GetListPersonas` may return null when the XML reply has an ERROR node or no personas nodes. With the flag false, nothing touches the list before `PutAsJsonAsync`, so the null still goes out as the body just as before. I keep the comment that explains this on `AgregarNuevaPersona`, because that method is where a reader coming from `PutPersonas` after a 404 will look for it.

`GetPersonas` itself changes only in its path and its three status returns. The success branch still parses and returns the stored document unchanged. `PutPersonas` relies on that document having no `NoError` property to tell it apart from a status object. Since the status helper produces the same two properties as before, that check in `PutPersonas` needs no change, and its comment stays accurate.

Take idkatios 42. The constructor sets `gsIDCouch` to "42?PERSONAS". Before the change, each of the three methods computes "/maestro/42%3FPERSONAS" on its own. After it, all three obtain "/maestro/42%3FPERSONAS" from the path helper. The GET and both PUTs therefore provably target the same document.

Now suppose the update PUT for that document comes back with a 409 because the revision went stale between the GET and the PUT. Today `ActualizarPersona` parses "{NoError:'1001', Descripcion:'Conflict'}" and returns it. With the new lines, the shared method calls the status helper with "1001" and "Conflict". The helper concatenates exactly the same text, so the caller gets an identical object with NoError "1001" and Descripcion "Conflict". A GET that fails with a 500 likewise still returns NoError "1001" with Descripcion "InternalServerError". A 404 still returns NoError "0" with an empty Descripcion, which `PutPersonas` keeps reading as "create".

Nothing public changes shape. `PutPersonas`, `GetListPersonas` and `ActualizarPersona` keep their signatures, and `ActualizarPersona` keeps its id and rev parameters in the same order. The new members are all private, so no other part of the program can come to depend on them. The class still calls only what it already used: the client from `RNM3Couch`, `PutAsJsonAsync`, `GetAsync` and `JObject.Parse`. No new import is needed.

The blocking `.Result` calls stay as they are. Making the class asynchronous would change every caller and does not belong in a change about duplication. The same goes for the stray blank lines inside the else branches of `GetPersonas`. I leave that branch's layout alone apart from the returns, so that the comparison with the old code stays easy to read.

A test should pin down the observable contract rather than the structure. It should check that for a given idkatios both the GET and the PUT go to "/maestro/<id>%3FPERSONAS". It should check that the create body has no `_id` or `_rev`, and that the update body carries the id and rev passed in, including a JSON null when rev is null. It should check that a null list from `GetListPersonas` yields 9999 on the update path and a PUT with a null body on the create path. Finally, each status code (0, 1001 with the status name, 9999 with the message) should come back with the same two properties as before.

@@ -38,6 +38,22 @@
         }
         #region Persona
 
+        /// <summary>
+        /// Path of the document in sNameCouchDB, with the ? of the ID sent as %3F.
+        /// </summary>
+        private string RutaDocumento()
+        {
+            return "/" + sNameCouchDB + "/" + gsIDCouch.Replace("?", "%3F");
+        }
+
+        /// <summary>
+        /// Status object with NoError and Descripcion, parsed from the same text every method used to build.
+        /// </summary>
+        private JObject Estado(string noError, string descripcion)
+        {
+            return JObject.Parse("{NoError:'" + noError + "', Descripcion:'" + descripcion + "'}");
+        }
+
         public JObject PutPersonas()
         {
             JObject respuesta = GetPersonas();
@@ -72,7 +88,7 @@
             {
                 string responseBody;
                 JObject lcoListPersonas;
-                var response = goRNM3Couch.Client.GetAsync("/" + sNameCouchDB + "/" + gsIDCouch.Replace("?", "%3F")).Result;
+                var response = goRNM3Couch.Client.GetAsync(RutaDocumento()).Result;
                 if (response.IsSuccessStatusCode)
                 {
                     responseBody = response.Content.ReadAsStringAsync().Result;
@@ -86,11 +102,11 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                     {
                         //No se encontro nada y debo agregar un nuevo registro
-                        return JObject.Parse("{NoError:'0', Descripcion:''}");
+                        return Estado("0", "");
                     }
                     else
                     {
-                        return JObject.Parse("{NoError:'1001', Descripcion:'" + response.StatusCode.ToString() + "'}");
+                        return Estado("1001", response.StatusCode.ToString());
                     }
 
 
@@ -99,34 +115,16 @@
             }
             catch (Exception ex)
             {
-                return JObject.Parse("{NoError:'9999', Descripcion:'" + (ex.InnerException ?? ex).Message + "'}");
+                return Estado("9999", (ex.InnerException ?? ex).Message);
             }
 
         }
 
         private JObject AgregarNuevaPersona()
         {
-            try
-            {
-                // PutPersonas calls this after a 404, so the body has no _rev and CouchDB creates
-                // the document. A null list is still sent as the body.
-                JObject lcoListPersonas = GetListPersonas();
-                var response = goRNM3Couch.Client.PutAsJsonAsync("/" + sNameCouchDB + "/" + gsIDCouch.Replace("?", "%3F"), lcoListPersonas).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    return JObject.Parse("{NoError:'0', Descripcion:''}");
-                }
-                else
-                {
-                    return JObject.Parse("{NoError:'1001', Descripcion:'" + response.StatusCode.ToString() + "'}");
-
-
-                }
-            }
-            catch (Exception ex)
-            {
-                return JObject.Parse("{NoError:'9999', Descripcion:'" + (ex.InnerException ?? ex).Message + "'}");
-            }
+            // PutPersonas calls this after a 404, so the body has no _rev and CouchDB creates
+            // the document. A null list is still sent as the body.
+            return GuardarPersonas(false, null, null);
         }
 
         public JObject GetListPersonas()
@@ -150,32 +148,42 @@
 
         public JObject ActualizarPersona(string id, string rev)
         {
+            return GuardarPersonas(true, id, rev);
+        }
+
+        /// <summary>
+        /// Builds the people list and PUTs it as the document. With conRevision the list carries
+        /// id and rev, so CouchDB overwrites that revision; without it nothing is added.
+        /// </summary>
+        private JObject GuardarPersonas(bool conRevision, string id, string rev)
+        {
             try
             {
                 JObject lcoListPersonas = GetListPersonas();
-                // JObject.Add throws when GetListPersonas returned null, and also when the
-                // converted JSON already has an _id or _rev property. Either exception lands in
-                // the catch below as code 9999.
-                lcoListPersonas.Add("_id", id);
-                lcoListPersonas.Add("_rev", rev);
+                if (conRevision)
+                {
+                    // JObject.Add throws when GetListPersonas returned null, and also when the
+                    // converted JSON already has an _id or _rev property. Either exception lands in
+                    // the catch below as code 9999.
+                    lcoListPersonas.Add("_id", id);
+                    lcoListPersonas.Add("_rev", rev);
+                }
 
-                var response = goRNM3Couch.Client.PutAsJsonAsync("/" + sNameCouchDB + "/" + gsIDCouch.Replace("?", "%3F"), lcoListPersonas).Result;
+                var response = goRNM3Couch.Client.PutAsJsonAsync(RutaDocumento(), lcoListPersonas).Result;
                 if (response.IsSuccessStatusCode)
                 {
-                    return JObject.Parse("{NoError:'0', Descripcion:''}");
+                    return Estado("0", "");
                 }
                 else
                 {
-                    return JObject.Parse("{NoError:'1001', Descripcion:'" + response.StatusCode.ToString() + "'}");
-
-
+                    return Estado("1001", response.StatusCode.ToString());
                 }
             }
             catch (Exception ex)
             {
-                return JObject.Parse("{NoError:'9999', Descripcion:'" + (ex.InnerException ?? ex).Message + "'}");
+                return Estado("9999", (ex.InnerException ?? ex).Message);
             }
-        } 
+        }
 
 
 
